Render always slices the full height of every space it is given. To look at one storey, or any horizontal section of a tall model, a caller has to build a shortened list of spaces, which changes the layer numbering and still cannot cut a space that runs through several storeys.

Let callers of Render optionally give a lower and an upper elevation, in the same terms as the spaces' own elevations, with either side left open. Only what lies between them should be drawn, changing the range must refresh the picture, and a range containing no space should draw nothing. Existing calls must behave as before.

The slicing starts in the loop over `elementPolys` in `CreateFloorPlans`. For each space it takes `MinElevation` and `MaxElevation`, subtracts `origin.Y`, rounds both to two decimals and makes sure both values exist as keys in `layeredFloorPlanModel`. Nothing in that path knows about a range, so the base of the lowest space and the top of the highest one always become keys. `Render` takes an origin, a viewport, the spaces, colours, a width, an action and a hash, and none of those says which part of the height is wanted.

Filtering the list before calling is a poor substitute. The comment in `Render` says the colour list holds one colour per space plus the width, so a shorter list means different layer numbers. It also cannot express a cut: a shaft from 0 to 30 is either wholly present or wholly absent. The range therefore has to be applied here, where base and top turn into slice keys.

I want the bounds as two trailing nullable parameters on `Render`, both defaulting to null. Settable properties would work too, but they would be mutable state that can change between two calls, while everything else that shapes a picture already arrives as an argument. The commands class keeps this renderer in a private field, and whatever calls it makes through that field keep compiling with the arguments they pass now. A missing bound becomes negative or positive infinity, so the code below needs no separate path for the open case.

The clipping itself goes into one small helper, `ClipElevations`. Today the subtract-and-round sequence is written out twice, once where the keys are collected and once where footprints are assigned to keys. If I clipped in both places by hand, the two could drift apart and a footprint could be compared against keys made by a different rule. With one array of clipped pairs, both loops read the same numbers, and the 0.001 added to the base in the second loop stays exactly where it is.

Take `origin.Y` of 0, one space from 0 to 6 and another from 3 to 9. The present lines produce the keys 0, 3, 6 and 9. With a range of 2 to 5, the first space becomes 2 to 5 and the second becomes 3 to 5, so the keys are 2, 3 and 5. The first footprint lands under 3 and 5, the second only under 5, because 3.001 is above the key 3. That gives the sections 2 to 3 and 3 to 5, with the right spaces in each.

The bounds are compared with the raw elevations before the origin is taken off, so a caller can use the same figures it sees on the spaces. With `origin.Y` of 1 the same example gives the keys 1, 2 and 4. When no bounds are given, the maximum with negative infinity and the minimum with positive infinity return the elevation itself, and the subtraction and rounding follow as they do now. A space of zero height still adds its key in that case, since both comparisons with infinity hold for it.

A space that merely touches the range must not count. For a range of 2 to 5, a space from 5 to 8 has its base equal to the upper bound, and the strict comparison sends it to null. The same goes for one that ends at 2. I also require the lower bound to be below the upper one. Without that, a range of 6 to 4 over a space from 0 to 10 would pass both tests and produce a reversed pair. With it, a reversed or empty range simply selects nothing.

A space outside the range keeps its position in `elementPolys`, so colours and layer indices remain based on the full list. I also let it keep contributing to `AccumulateEdgeDirections`, by calling that ahead of the skip. Otherwise the rotation angle could jump as a user moves the range up and down, only because a differently oriented wing dropped out. Its footprint, however, is never assigned to a key, so the parallel loop can return before rotating and merging its triangles, which saves work on tall models.

The hash needs care. If only the range changes and the caller passes the same `bimIdHash`, the cache check would probably treat the request as already drawn, and a background task still running for the old range would probably consider itself current. Folding the bounds into `bimIdHash` at the top of `Render` should settle both, because every later comparison then sees a distinct value. I do it only when at least one bound is set, so existing calls keep the hash they pass in.

An empty selection is a new situation. Previously a non-empty list always produced at least one key; now `elevations` can be empty, and the task, which probably reads the first and last elevation right away, would fail. I check the count at the start of the task, call `Cache.Finish()` and return. That stays on the background thread, so the call still returns once the task is started. No update takes place, so a caller should not expect `action` to be handed on for an empty range.

One consequence deserves checking on screen. The sorted elevations now end at the clipped bounds, so the vertical extent handed to the drawing side should shrink to the selected part. I think that is right for a section, but whether the shader treats points above and below that extent as empty still has to be verified.

Tests should pin the keys for the 2 to 5 example, the origin offset, a one-sided range, a space touching a bound, and a reversed range that ends without an exception. Another should render twice with the same hash and different ranges and expect the second picture. The most important one compares a call without bounds against today's keys and footprints, including a zero-height space.

@@ -49,17 +49,27 @@
     /// <summary>
     /// width is appended to the colour list, so a change of width alone also forces a rebuild. The
     /// method returns once the background task is started; results reach Cache in stages.
+    /// lowestElevation and highestElevation limit drawing to a window, given in the same terms as
+    /// the elevations of the spaces. A null bound leaves that side open.
     /// </summary>
     public void Render(
         Vector3 origin,
         ViewportRenderer viewport,
         List<Space> lispWithEl,
         uint? defaultColor, uint? width,
-        Action action, string bimIdHash)
+        Action action, string bimIdHash,
+        double? lowestElevation = null, double? highestElevation = null)
     {
         // Nothing is drawn and the cache is left as it is when there are no spaces or no viewport.
         if (lispWithEl == null || lispWithEl.Count == 0 || viewport == null)
             return;
+
+        // The window becomes part of the hash, so a changed window forces a rebuild and makes tasks
+        // started for another window stale. Without a window the hash stays as given.
+        if (lowestElevation.HasValue || highestElevation.HasValue)
+            bimIdHash = $"{bimIdHash}|{lowestElevation}|{highestElevation}";
+        double lowest = lowestElevation ?? double.NegativeInfinity;
+        double highest = highestElevation ?? double.PositiveInfinity;
 
         // The list holds one colour per space plus the width as its last entry, so its count minus
         // one is the number of layers.
@@ -83,13 +93,20 @@
 
         // maxWidth comes back as the rotation angle that was applied to every footprint, not a
         // width.
-        var floorPlanModelDictionary = CreateFloorPlans(lispWithEl, origin, colorToLayerIndexDict, out var maxWidth);
+        var floorPlanModelDictionary = CreateFloorPlans(lispWithEl, origin, lowest, highest, colorToLayerIndexDict, out var maxWidth);
         var elevations = floorPlanModelDictionary.Keys.ToList();
         elevations.Sort();
         // Everything below runs off the calling thread. The locals captured here are shared by
         // every parallel iteration.
         Task.Run(() =>
         {
+            // No space reaches into the elevation window, so the cleared cache stays empty.
+            if (elevations.Count == 0)
+            {
+                Cache.Finish();
+                return;
+            }
+
             // Inverse Y rotation by the footprint rotation angle, so drawn geometry returns to the
             // original orientation.
             Matrix4x4 projection = Matrix4x4.Inverse(Matrix4x4.RotationY(maxWidth));
@@ -210,12 +227,27 @@
     }
 
     /// <summary>
+    /// Gives the part of a space's height inside the elevation window, relative to originY and
+    /// rounded to two decimals. The result is null when the space lies outside the window or only
+    /// touches a bound, and for every space when lowest is not below highest.
+    /// </summary>
+    private static (double Min, double Max)? ClipElevations(Space space, double originY, double lowest, double highest)
+    {
+        if (!(lowest < highest && space.MinElevation < highest && lowest < space.MaxElevation))
+            return null;
+        double minElevation = Math.Max(space.MinElevation, lowest) - originY;
+        double maxElevation = Math.Min(space.MaxElevation, highest) - originY;
+        return (Math.Round(minElevation, 2), Math.Round(maxElevation, 2));
+    }
+
+    /// <summary>
     /// Works on the calling thread in four steps. It collects the rounded base and top elevations,
-    /// relative to origin.Y, as slice keys, and finds the dominant edge angle. It builds each
-    /// space's rotated, merged footprint and bounds in parallel. It assigns footprints to keys.
-    /// Finally it resolves overlaps per key and replaces colours with layer indices.
-    /// </summary>
-    private Dictionary<double, List<Contour>> CreateFloorPlans(List<Space> elementPolys, Vector3 origin, Dictionary<uint, int> colorToLayerIndexDictionary, out double maxWidth)
+    /// clipped to the window and relative to origin.Y, as slice keys, and finds the dominant edge
+    /// angle. It builds the rotated, merged footprint and bounds of each space in the window in
+    /// parallel. It assigns footprints to keys. Finally it resolves overlaps per key and replaces
+    /// colours with layer indices.
+    /// </summary>
+    private Dictionary<double, List<Contour>> CreateFloorPlans(List<Space> elementPolys, Vector3 origin, double lowest, double highest, Dictionary<uint, int> colorToLayerIndexDictionary, out double maxWidth)
     {
         SortedDictionary<double, List<(TextLineList, uint)>> layeredFloorPlanModel = new SortedDictionary<double, List<(TextLineList, uint)>>();
         SortedDictionary<double, List<BoundingBox3>> layeredFloorPlanModelOfBbox = new SortedDictionary<double, List<BoundingBox3>>();
@@ -226,15 +258,18 @@
         double[] deltas = new double[directionCount];
         double[] sins = new double[directionCount];
         double[] maxes = new double[directionCount];
-        foreach (var el in elementPolys)
-        {
-            double minElevation = el.MinElevation;
-            double maxElevation = el.MaxElevation;
-            minElevation -= origin.Y;
-            maxElevation -= origin.Y;
-            minElevation = Math.Round(minElevation, 2);
-            maxElevation = Math.Round(maxElevation, 2);
-            // Both the base and the top of every space become slice keys. Rounding to two decimals
+        // One entry per space; null marks a space outside the elevation window.
+        (double Min, double Max)?[] clippedElevations = elementPolys.Select(space => ClipElevations(space, origin.Y, lowest, highest)).ToArray();
+        for (int i = 0; i < elementPolys.Count; i++)
+        {
+            // Counts every space, so the rotation does not depend on the window.
+            AccumulateEdgeDirections(elementPolys[i], directionCount, ref deltas, ref sins, ref maxes);
+            if (clippedElevations[i] == null)
+                continue;
+
+            double minElevation = clippedElevations[i].Value.Min;
+            double maxElevation = clippedElevations[i].Value.Max;
+            // Both the clipped base and the clipped top become slice keys. Rounding to two decimals
             // merges elevations that differ by less than about a centimetre.
             if (!layeredFloorPlanModel.ContainsKey(minElevation))
             {
@@ -246,8 +281,6 @@
                 layeredFloorPlanModel.Add(maxElevation, new List<(TextLineList, uint)>());
                 layeredFloorPlanModelOfBbox.Add(maxElevation, new List<BoundingBox3>());
             }
-
-            AccumulateEdgeDirections(el, directionCount, ref deltas, ref sins, ref maxes);
         }
         // Takes the bucket with the greatest total boundary length, using the first bucket on a
         // tie, and uses the raw angle in radians of that bucket's longest edge. With no boundary
@@ -257,6 +290,9 @@
         TextLineList[] listOfFloorPlanModels = new TextLineList[elementPolys.Count];
         Parallel.For(0, elementPolys.Count, i =>
         {
+            // A space outside the window is never assigned to a key, so it needs no footprint.
+            if (clippedElevations[i] == null)
+                return;
             listOfFloorPlanModels[i] = new TextLineList();
             // Indices are read in triples, one triangle each. The triangles of a space are then
             // unioned into one footprint.
@@ -283,14 +319,12 @@
         });
         for (int i = 0; i < elementPolys.Count; i++)
         {
-            double minElevation = elementPolys[i].MinElevation;
-            double maxElevation = elementPolys[i].MaxElevation;
-            minElevation -= origin.Y;
-            maxElevation -= origin.Y;
+            if (clippedElevations[i] == null)
+                continue;
             // Adding 0.001 to the base excludes the key at the base itself. For example, a space
             // from 0 to 3 lands under keys 3 and any keys between, but not under 0.
-            minElevation = Math.Round(minElevation, 2) + 0.001;
-            maxElevation = Math.Round(maxElevation, 2);
+            double minElevation = clippedElevations[i].Value.Min + 0.001;
+            double maxElevation = clippedElevations[i].Value.Max;
             // Keys come in ascending order from the SortedDictionary, so the loop can stop at the
             // first key above the top.
             foreach (var elevation in layeredFloorPlanModel.Keys)
